While a food or a whole column is picked up, left-clicking that same place again is treated as a swap: the swap sound plays and the food is told to change, though nothing has moved. Such a click should put the selection down the way a right click does, with the cancel sound and no food update. Clicks on any other place must still swap.

When a left press arrives with data.frame.select set, mouseShiftFood goes straight into the swap. It never asks whether the cursor position (x, y) is the same place as the stored selection (sx, sy). If it is, the three assignments through wFood write a belt cell back into itself. The method then still sends changeFood, clears the selection and plays SE_GAME_CHANGE. The selection does end, but the player hears a swap that did not happen. The natural gesture for "never mind" with the left button gives the wrong answer.

What counts as the same place depends on data.frame.extend, because that flag decides what the swap moves. With extend on, the loop exchanges whole columns x and sx and never looks at y or sy, so only the columns need to match. With extend off, both coordinates must match. I want that rule to follow the swap's own split exactly. Comparing both coordinates in every case would miss a click on another row of the selected column, which is just as empty a swap.

Take a selection at sx 1, sy 1 with the cursor at x 1, y 1 and extend off. Today belt[1, 1] is exchanged with itself, changeFood goes out and SE_GAME_CHANGE plays. Afterwards the selection is cleared, setWaku is sent and SE_GAME_CANCEL plays, with the belt untouched. Move the cursor to x 1, y 2 and the result depends on the mode. With extend off it is a real swap of two cells and stays one. With extend on it is column 1 against itself, so it becomes a cancel.

The right-press branch already does precisely what I want: clearSelect, setWaku, then the cancel sound. I prefer to have both buttons go through one small private method, so that the two ways of cancelling cannot drift apart. Simply muting the sound on an empty swap would be smaller, but the player would get no feedback and changeFood would still be sent for nothing. The comparison has to be by position and not by belt value, since two different cells may hold equal values and clicking the second is still a deliberate swap. The press is still consumed by setting ml to MOUSE_PRESS_AFTER before any of this, so one click still gives one action, and the comment there should mention cancelling too.

GameMain calls mouseShiftFood(sound) and ignores any result, so the signature can stay as it is. The keyboard handling named in the swap comment probably has the same empty swap, but that is a separate decision. I also assume changeFood only refreshes the food display, which still has to be checked. A test should pin down the same cell with extend off, the same column on a different row in both modes, a different column, and the right-press cancel behaving as before.

@@ -221,9 +221,12 @@
 			return;
 		}
 		if (ml == MOUSE_PRESS) {
-			// Moved to MOUSE_PRESS_AFTER so one click triggers one select or swap.
+			// Moved to MOUSE_PRESS_AFTER so one click triggers one select, swap or cancel.
 			ml = MOUSE_PRESS_AFTER;
-			if (data.frame.select) {
+			if (data.frame.select && isSelectSame()) {
+				// Swapping a place with itself would change nothing, so the selection is put down.
+				cancelSelect(sound);
+			} else if (data.frame.select) {
 				// Same swap as KeyGameMain.keyShiftFood: extend swaps whole columns x and sx,
 				// otherwise it swaps cells (x, y) and (sx, sy).
 				if (data.frame.extend) {
@@ -252,15 +255,35 @@
 			// A right press cancels a selection, or calls changeSelect when there is none.
 			mr = MOUSE_PRESS_AFTER;
 			if (data.frame.select) {
-				data.frame.clearSelect();
-				gWaku.SendMessage("setWaku");
-				audio.PlayOneShot(sound[GameConst.SE_GAME_CANCEL]);
+				cancelSelect(sound);
 			} else {
 				data.frame.changeSelect();
 				gWaku.SendMessage("setWaku");
 				audio.PlayOneShot(sound[GameConst.SE_GAME_FRAME_CHANGE]);
 			}
 		}
+	}
+
+	/**
+	 * 選択中の場所と現在の枠が同じ場所かの判定
+	 * @return フラグ
+	 * 			true：同じ場所
+	 * 			false：別の場所
+	 */
+	private bool isSelectSame() {
+		// With extend the swap works on whole columns, so the row does not matter.
+		if (data.frame.extend) {
+			return data.frame.x == data.frame.sx;
+		}
+		return data.frame.x == data.frame.sx && data.frame.y == data.frame.sy;
+	}
+	/**
+	 * 選択キャンセル
+	 */
+	private void cancelSelect(AudioClip[] sound) {
+		data.frame.clearSelect();
+		gWaku.SendMessage("setWaku");
+		audio.PlayOneShot(sound[GameConst.SE_GAME_CANCEL]);
 	}
 
 	/**
